The hacker never takes a breath. As soon as one skill finishes, it can start the next on the very next frame. Because each pick is uniform at random, the same skill can also fire several times in a row. Fights turn into an unreadable blur of effects, and the skill set feels smaller than it is.

I want two things. After a skill ends, the hacker should wait a short, tunable pause before choosing again. It should also not repeat the skill it just used while other skills are available. A hacker with only one skill should keep working as it does now.

Each frame, Update finds the nearest living enemy that is not on the blacklist and stores it in shortest. It then returns if there is no target or if performingSkill is set. Otherwise it picks a skill uniformly with Random.Range over skills, rolls it against Unfavorability and CanPerform, and calls Use.

There is no state between one pick and the next. When a skill coroutine such as Telekinesis or LightSpeedDashes sets performingSkill back to null, the following Update is free to start a new skill straight away. Only the Unfavorability roll slows this down, and it is retried every frame, so it hardly delays anything. The uniform pick also has no memory, so the same skill can come up twice in a row.

I want a pause that is a plain number a user or a test can set, so I add a public restBetweenSkills in seconds with a default of 0.75. I also add a public lastSkill so the previous choice is known. Two private fields carry the timing. restUntil is the Time.time before which no new skill may start. wasPerforming records that a skill was running on an earlier frame.

The tricky part is noticing when a skill ends. Running skills signal that only by clearing performingSkill, which happens inside their own coroutines. Hooking into every skill would mean touching all six skill classes. So I watch the field instead. While performingSkill is non-null, Update sets wasPerforming and returns, which keeps today's early return. On the first frame it finds the field null again with wasPerforming still true, it clears the flag and starts the rest.

Some skills may finish inside Use and never set performingSkill. For those, I check after Use returns: if performingSkill is still null, the rest starts right there. Otherwise they would escape the pause. A skill whose roll fails against Unfavorability or CanPerform never reaches Use, so a failed roll starts no rest and the hacker tries again on the next frame as before.

To avoid repeats, PickSkill builds the list of skills that are not lastSkill and chooses uniformly from it. If that list is empty, it falls back to the full list. That covers a list holding a single skill, like one a battle test may set up with a single entry, and the same skill keeps firing. It also keeps today's behaviour for an empty list: Random.Range(0, 0) gives 0 and indexing throws, as it does now. I do not turn that into a silent return.

lastSkill is set only when Use is actually called. A skill that was drawn but lost its roll therefore does not block itself on the next try. Repeats inside a skill, as with SoulConsumption's isRepeat calls, run below Update and are not affected. shortest is still refreshed every frame, even during a rest, so skills that read it at start get a current target.

Here is an example with six skills. Telekinesis clears performingSkill at Time.time 10.00 and the next frame runs at 10.02. Today that frame may start a new skill at once, and one time in six it is Telekinesis again. With the new lines, that frame sets restUntil to 10.77. Nothing starts before 10.77, and each of the other five skills is then drawn with probability one fifth. With restBetweenSkills set to 0, the rest ends at once and only the no-repeat rule remains. That is likely what tests that expect a skill to fire quickly should set. I should check those tests once this lands.

The class summary claims the hacker uses a random skill whenever none runs, which becomes false, so I reword it to describe the rest and the avoided repeat. Tests should pin down four things. No skill starts within restBetweenSkills of the previous one ending. Two consecutive uses differ when more than one skill is available. A single-skill list keeps firing. A rejected roll neither starts a rest nor changes lastSkill.

@@ -8,8 +8,8 @@
 
 namespace BrireRen {
 	/// <summary>
-	/// Makes its unit the hacker: it aims at the nearest enemy and, whenever no skill runs, uses
-	/// one at random.
+	/// Makes its unit the hacker: it aims at the nearest enemy and, once no skill runs and a short
+	/// rest has passed, uses one at random, avoiding the one it used last while others remain.
 	/// </summary>
 	public class Hax : MonoBehaviour {
 		public Unit hacker;
@@ -22,6 +22,16 @@
 		public List<Unit> existanceBlacklist = new List<Unit>();
 		public bool isPossessed = false;
 		public Team mySpecificTeam;
+		/// <summary>
+		/// Seconds the hacker waits after a skill ends before it picks the next one.
+		/// </summary>
+		public float restBetweenSkills = 0.75f;
+		/// <summary>
+		/// The skill used last; it is not picked again right away while others are left.
+		/// </summary>
+		public HackSkill lastSkill;
+		private float restUntil;
+		private bool wasPerforming;
 		public List<HackSkill> skills = new List<HackSkill>() {
 			new EruptionLaser(),
 			new HeatVisionShots(),
@@ -66,13 +76,39 @@
 				.Where(unit => unit.Team != mySpecificTeam && !unit.data.Dead && !existanceBlacklist.Contains(unit))
 				.OrderBy(unit => Vector3.Distance(unit.data.mainRig.position, data.mainRig.position))
 				.FirstOrDefault();
-			if (shortest == null || performingSkill != null) return;
+			if (performingSkill != null) {
+				wasPerforming = true;
+				return;
+			}
+			if (wasPerforming) {
+				// The running skill just ended; take a breath before the next one.
+				wasPerforming = false;
+				Rest();
+			}
+			if (shortest == null || Time.time < restUntil) return;
 
-			HackSkill skill = skills[Random.Range(0, skills.Count)];
+			HackSkill skill = PickSkill();
 			if (Random.value < skill.Unfavorability || !skill.CanPerform(this)) return;
 			skill.repeats = 0;
+			lastSkill = skill;
 			DrHaxSystem.Log(LogLevel.Info, skill.Name);
 			skill.Use(this, false);
+			// Skills that end at once never set performingSkill, so their rest starts here.
+			if (performingSkill == null) {
+				Rest();
+			}
+		}
+
+		private void Rest() {
+			restUntil = Time.time + restBetweenSkills;
+		}
+
+		private HackSkill PickSkill() {
+			List<HackSkill> choices = skills.Where(skill => skill != lastSkill).ToList();
+			if (choices.Count == 0) {
+				choices = skills;
+			}
+			return choices[Random.Range(0, choices.Count)];
 		}
 	}
 }
